The hurt flash never pulses. Once the effect has loaded, the first SetMatAlpha call fails because no effect materials were ever picked up. A call made before the load finishes fails as well, so the window never reaches its own close after 54 calls. The red tint should pulse on every placed copy, for however many anchors the window data holds, starting from the current alpha as soon as the effect appears. Shared effect assets must stay untinted, and UnLoadPhotoEff should take the placed copies and anything made for them out of the scene, so repeated hits leave nothing behind.

The heart of the problem is effMats. The load callback sets it to new Material[4], which gives four empty slots, and the lines that finish each instance only set its transform. SetMatAlpha then walks the array and calls SetColor on each element. The first element is null, so the call throws a NullReferenceException before any colour reaches the screen.

The same loop has a second way to fail. The field has no initial value, so until the callback has run effMats itself is null, and reading effMats.Length throws. The bundle is requested through a callback, so a tick arriving before the effect is probably an ordinary case rather than a rare one.

Both failures have a consequence beyond the missing tint. The check on times >= 54 sits after the loop, so an exception in the loop means BeHurtWindowManager.GetInstance().Close() is never reached from here. The flash neither pulses nor ends itself, and the effect keeps whatever tint the prefab was authored with.

Taking the first call as an example, matAlpha starts at 0 and addAlpha at 0.2, so effColor becomes red with alpha 0.2. Under the present lines the loop then throws, either on the null array or on effMats[0], depending on whether the load is done. Under the new lines the same call gets the same effColor, and ApplyTint either finds an empty list and does nothing or sets alpha 0.2 on each tintable material. Control then goes on to the 54-call check in both cases.

To fill the collection I gather materials from the instances themselves. An effect prefab can hold several renderers, and a renderer can hold several materials, so a fixed array with one slot per instance is the wrong shape. A List<Material> that exists from construction suits this better, and it also removes the null array case without a special test in SetMatAlpha. I search children with inactive ones included, because a part of the effect that is switched on later should carry the tint too.

The choice between materials and sharedMaterials matters. With sharedMaterials there would be nothing to clean up, but the tint would be written to the asset that every user of the prefab shares, and the next flash would start from whatever alpha the last one left. Reading materials gives each renderer its own copies, so the pulse stays local to this window. The price is that Unity does not free those copies along with the game object, so this class has to destroy them. Sharing one copy between all anchors would save a few materials, but it needs a mapping from source to copy, and that seems too much for such a short effect.

Not every material in an effect needs a shader with _TintColor. Calling SetColor for a missing property makes Unity log an error, and here that would repeat on every tick. I therefore ask HasProperty before setting the colour. The untinted copies stay in the list all the same, because reading materials has created them and they need to be destroyed as well. Empty material slots are skipped at collection time, so the tinting loop can rely on real entries.

The count of four is a separate limit in the same spot. The header says one copy is placed under each anchor in the window data, yet photoRuObjs is always new GameObject[4]. With five anchors, storing the fifth copy at index 4 goes out of range and the callback stops partway; with two, half the array stays empty. Sizing it from windowData.hurtObjsPos.Length gives five slots or two, and for four anchors the size is what it is today.

A late load needs a decision about the pulse. I could hold back the count until the effect is there, but then a load that never succeeds would leave the window open for good. I prefer to let calls count from the start, so that the 54-call rule holds regardless of the load. To keep a late effect in step, the callback applies the current colour once all copies are in place. If three ticks have passed, alpha is about 0.6 and the effect appears at about 0.6. If none have passed, it appears with alpha 0 instead of its authored tint, and the first tick brings it to 0.2.

Cleanup belongs in UnLoadPhotoEff. The manager creates a BeHurtWindow with new, calls Init on it and calls UnLoadPhotoEff on it, so that method is the natural end of the effect's life. At the moment it begins directly with the bundle release and nothing there touches the instances. I destroy the instances and the material copies first, then let the release go ahead with the same arguments. An anchor may already have been destroyed together with its child, so I compare each instance with null, which Unity also reports for destroyed objects. Clearing the array and the list makes a second call harmless.

The closing order deserves a look, since Close probably leads back into UnLoadPhotoEff while SetMatAlpha is still running. That is safe, because ApplyTint has finished its loop before the 54-call check, so the list is never emptied while it is being walked. The stepping of the alpha is not part of this need, so the rule in its summary, steps of 0.2 with a sign flip outside 0..1, stays as it is. The header comment does need to change, as it describes UnLoadPhotoEff as only releasing the bundle and dropping the data.

A test should run in play mode with a prefab that has two renderers, one of them without _TintColor. It should check that calls before the load do not throw, that after the load every tintable copy carries the current alpha while the prefab's own material is unchanged, and that the 54th call asks the manager to close. It should also use an anchor count other than four, and confirm a frame after UnLoadPhotoEff that neither instances nor material copies remain.

@@ -2,10 +2,11 @@
  * Drives a hurt flash effect. On Init it loads an effect prefab from an asset bundle named in the
  * model table and places one copy under each anchor in the window data. SetMatAlpha is called
  * repeatedly to pulse a red tint on the effect materials, and after 54 calls it asks the manager
- * to close. UnLoadPhotoEff releases the bundle and drops the data, so any later callbacks do
- * nothing.
+ * to close. UnLoadPhotoEff destroys the placed copies and their materials, releases the bundle
+ * and drops the data, so any later callbacks do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.GameInfo.Table;
@@ -20,7 +21,12 @@
     /// </summary>
     private StringBuilder photoRuStr;
 
-    private Material[] effMats;
+    private const string tintProp = "_TintColor";
+    /// <summary>
+    /// Material copies made for the placed instances. Unity does not free them together with the
+    /// instances, so UnLoadPhotoEff has to destroy them.
+    /// </summary>
+    private readonly List<Material> effMats = new List<Material>();
     private float matAlpha;
     private float addAlpha = 0.2f;
     private Color effColor = new Color(1f, 0f, 0f, 0f);
@@ -53,8 +59,7 @@
             return;
         }
 
-        photoRuObjs = new GameObject[4];
-        effMats = new Material[4];
+        photoRuObjs = new GameObject[windowData.hurtObjsPos.Length];
 
         // Each instance is parented under its anchor, and its local transform is then reset and
         // scaled up by 320.
@@ -67,6 +72,42 @@
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = new Vector3(320, 320, 320);
             go.transform.localPosition = Vector3.zero;
+            CollectMats(go);
+        }
+
+        // The pulse may already be running, so the new materials join it at the current alpha.
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Gathers the materials of every renderer in the instance. Reading Renderer.materials gives
+    /// the renderer its own copies, so the shared effect assets are never tinted.
+    /// </summary>
+    private void CollectMats(GameObject go)
+    {
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] mats = renderers[i].materials;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (mats[j] != null)
+                {
+                    effMats.Add(mats[j]);
+                }
+            }
+        }
+    }
+
+    private void ApplyTint()
+    {
+        for (int i = 0; i < effMats.Count; i++)
+        {
+            // Materials whose shader has no tint colour keep their look.
+            if (effMats[i].HasProperty(tintProp))
+            {
+                effMats[i].SetColor(tintProp, effColor);
+            }
         }
     }
 
@@ -88,10 +129,8 @@
         matAlpha += addAlpha;
         effColor.a = matAlpha;
 
-        for (int i = 0; i < effMats.Length; i++)
-        {
-            effMats[i].SetColor("_TintColor", effColor);
-        }
+        // Does nothing until the effect has loaded, but the call still counts towards the end.
+        ApplyTint();
 
         // After 54 calls the effect ends by closing through the manager.
         if (times >= 54)
@@ -100,8 +139,32 @@
         }
     }
     
+    private void DestroyEff()
+    {
+        if (photoRuObjs != null)
+        {
+            for (int i = 0; i < photoRuObjs.Length; i++)
+            {
+                // An instance may already be gone together with its anchor.
+                if (photoRuObjs[i] != null)
+                {
+                    UnityEngine.Object.Destroy(photoRuObjs[i]);
+                }
+            }
+            photoRuObjs = null;
+        }
+
+        for (int i = 0; i < effMats.Count; i++)
+        {
+            UnityEngine.Object.Destroy(effMats[i]);
+        }
+        effMats.Clear();
+    }
+
     public void UnLoadPhotoEff()
     {
+        DestroyEff();
+
         if (photoRuStr != null)
         {
             ResourceLoad.UnLoadAssetBundle(photoRuStr.ToString(), LoadPhootEffOk, false);
